A specialised action that calls a microflow cannot say that it supports fewer or different microflow options than its container offers. The configuration is assembled privately and used separately for checking, JSON writing, control collection and task registration, so such an action must override all four and repeat the mapping. If it misses one, the editor and the checks disagree.

Let action types within this assembly that derive from the microflow action adjust that configuration once, with the result applying to all four. Ordinary microflow actions must keep their present configuration. A failure while preparing the configuration must not leave a partly written JSON object behind.

MicroflowAction is a public class and is not sealed, so deriving from it is the natural way to get a variant of "Call a microflow". What such a variant most likely wants to alter is the set of options it supports: no confirmation, no progress, another required message. All of that lives in a MicroflowSettingsConfig, and the only thing that builds one here is the MicroflowConfig property, which is private. A derived class can neither override it nor read it.

The config is consumed in four places. Check hands it to MicroflowSettings.Check, WriteProperties to WritePropertiesObject, and CollectControls and RegisterTasks pass it to the two MicroflowSettingsUtil methods. Each of them reads the private property for itself. A derived action that wants a different flag therefore has to override all four methods and repeat the copying of nine values, and nothing keeps those copies in step with the base.

Getting three out of four right is the dangerous case. If the controls are built with SupportsConfirmation switched off but the JSON is still written with the container's value, the modeler and the written page probably tell different stories. The cure is a single point that every consumer passes through, so the four cannot drift apart.

I give derived actions a virtual method, AdjustMicroflowConfig, which receives the freshly filled config and may alter it. The base body is empty. The builder fills the config from the container exactly as now, calls that method last and returns the same object. Because it runs after the copying, whatever the derived action sets wins over the container's value, and whatever it leaves alone keeps that value.

The obvious alternative is to make the builder itself virtual. That is shorter, but it lets a derived class forget to call the base and lose the container's entity or required message without noticing, or return nothing at all. It would also invite replacing the property name that comes from flowConfig.PropertyName, and I think that name belongs to the container. Handing over a completed object keeps the mapping in one place and limits the derived action to deliberate differences.

I make the method internal rather than protected. The setter of the MicroflowSettings property is already internal, so altering these settings is treated as the assembly's own business. There is a practical reason too: a protected member on a public class needs a public parameter type, and I would still have to check that MicroflowSettingsConfig is one. Internal is right in either case, and it can be widened later, as long as every override made inside the assembly has its modifier changed to match. The price is that an action type in another assembly cannot use this, which the wanted behaviour accepts.

The builder also stops being a property. Its getter already asks the container for its action config and creates a new object on every read, which is a lot for something that looks like a field. Once it also runs code from a derived class, the property form is misleading. A method named CreateMicroflowConfig tells the reader at each call that work is done and that the result is new. Since the property is private, no other class can depend on its name.

A new object per call matters for the adjustment as well. If I kept one config and adjusted it again on each use, an override that extends RequiredMessage would extend it twice. With a fresh object every override starts from the container's values. It also preserves the documented trait that changes to the container's config show up the next time it is asked for. I do not store anything between calls.

WriteProperties needs more care than the other three. At present it first calls WriteStartObjectProperty and only then reads the config, as an argument to WritePropertiesObject. If the container lookup throws, the outer object is already open and never closed. That risk grows when a derived action's code runs at the same moment. So I create the config first and open the object afterwards. The nested key stays "microflow" and the outer key stays the caller's propertyName. A failure inside WritePropertiesObject itself can still interrupt the output, and I leave that as it is.

Take a container whose microflow config has SupportsConfirmation true and SupportsProgress true. For a plain MicroflowAction the present getter yields true and true, and the new method yields the same, because the empty hook touches nothing. Now take a derived action that should not offer confirmation. Today the four inherited methods all receive true for SupportsConfirmation and the class has no say in it. With an override that sets it to false, all four receive false, while SupportsProgress is still true.

For the second case, suppose WriteProperties is called with propertyName "action" and GetActionConfig throws. Today the writer has already been told to start an object under "action" when the exception leaves the method. Afterwards the exception still leaves the method, but this method has written nothing by then. When nothing throws, the sequence of writer calls is the same as before; only the moment at which the container is consulted moves forward.

RegisterTasks keeps its order: base.RegisterTasks runs first and the config is created afterwards for the utility call. Check and CollectControls only swap the property for the method call. I do not make the "Microflow" and "microflow" strings adjustable. The second is a key in the written JSON that a client probably looks for, and neither says anything about which options are supported. The opening comment says that the config comes from the container's action config, which is no longer the whole story, so it has to mention the adjustment too.

A test should use a small derived action that turns off one flag and confirm that checking, writing, control collection and task registration all act on the altered value while the untouched values still match the container. A second test should run a plain action and compare its JSON with what is written today. A third should let the hook throw during WriteProperties and assert that the writer received no start of an object. It is also worth calling the builder twice through an override that appends to RequiredMessage and seeing the addition only once each time.

@@ -1,7 +1,8 @@
 /*
  * Action that calls a microflow. It stores a MicroflowSettings object and delegates checking, JSON
  * writing, control collection and task registration to it. Each of those calls receives a
- * MicroflowSettingsConfig that is built anew from the container's action config. Export roles come
+ * MicroflowSettingsConfig that is built anew from the container's action config and can then be
+ * adjusted by a derived action. Export roles come
  * from the resolved microflow unless security is CheckNothing or no microflow is set.
  */
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
 
 namespace Zenranix.Modeler.WebUI.Forms.Actions
 {
+    /// <summary>
+    /// Calls a microflow. A derived action that supports other microflow options than its container
+    /// offers overrides AdjustMicroflowConfig.
+    /// </summary>
     [ModelClass("Forms", "MicroflowAction")]
     [UINameAttribute("Call a microflow")]
     public class MicroflowAction : ActionBase
@@ -40,6 +45,19 @@
         {
         }
 
+        /// <summary>
+        /// Override to change the microflow options that this kind of action supports. Checking, JSON
+        /// writing, control collection and task registration all use the adjusted config.
+        /// </summary>
+        /// <param name="config">
+        /// A new config, already filled with the container's values. It is never reused, so
+        /// adjustments do not pile up over several calls.
+        /// </param>
+        internal virtual void AdjustMicroflowConfig(MicroflowSettingsConfig config)
+        {
+            // A plain microflow action supports exactly what its container offers.
+        }
+
         #region Modeler properties
 
         [ModelProperty("MicroflowSettings", RetentionType.StoreInDatabase)]
@@ -48,56 +66,59 @@
         #endregion
 
         /// <summary>
-        /// Every read creates a new config object. It copies the flags and return type from the
+        /// Every call creates a new config object. It copies the flags and return type from the
         /// action config's microflow config and the entity and enclosing entity from the action
-        /// config itself, so changes to the container's config show up on the next access.
+        /// config itself, so changes to the container's config show up on the next call. A derived
+        /// action gets the last word through AdjustMicroflowConfig.
         /// </summary>
-        private MicroflowSettingsConfig MicroflowConfig
+        private MicroflowSettingsConfig CreateMicroflowConfig()
         {
-            get
+            // The container's action config, in the settings config the old microflow
+            // settings take.
+            var actionConfig = Container.GetActionConfig(null);
+            var flowConfig = actionConfig.MicroflowConfig;
+            var config = new MicroflowSettingsConfig(flowConfig.PropertyName.ToString())
             {
-                // The container's action config, in the settings config the old microflow
-                // settings take.
-                var actionConfig = Container.GetActionConfig(null);
-                var flowConfig = actionConfig.MicroflowConfig;
-                return new MicroflowSettingsConfig(flowConfig.PropertyName.ToString())
-                {
-                    RequiredMessage = flowConfig.RequiredMessage,
-                    SupportsValidation = flowConfig.SupportsValidation,
-                    SupportsProgress = flowConfig.SupportsProgress,
-                    SupportsAsynchronous = flowConfig.SupportsAsynchronous,
-                    SupportsConfirmation = flowConfig.SupportsConfirmation,
-                    ReturnType = flowConfig.ReturnType,
-                    GridActionButton = flowConfig.GridActionButton,
-                    Entity = actionConfig.Entity,
-                    EnclosingEntity = actionConfig.EnclosingEntity,
-                };
-            }
+                RequiredMessage = flowConfig.RequiredMessage,
+                SupportsValidation = flowConfig.SupportsValidation,
+                SupportsProgress = flowConfig.SupportsProgress,
+                SupportsAsynchronous = flowConfig.SupportsAsynchronous,
+                SupportsConfirmation = flowConfig.SupportsConfirmation,
+                ReturnType = flowConfig.ReturnType,
+                GridActionButton = flowConfig.GridActionButton,
+                Entity = actionConfig.Entity,
+                EnclosingEntity = actionConfig.EnclosingEntity,
+            };
+            AdjustMicroflowConfig(config);
+            return config;
         }
 
         public override void Check(IProblems problems)
         {
-            MicroflowSettings.Check(problems, this, MicroflowConfig);
+            MicroflowSettings.Check(problems, this, CreateMicroflowConfig());
         }
 
         public override void WriteProperties(JsonWriter writer, string languageCode, string propertyName)
         {
+            // Created before the outer object is opened, so that an exception from the container or
+            // from a derived action's adjustment does not leave that object half written.
+            var config = CreateMicroflowConfig();
             writer.WriteStartObjectProperty(propertyName);
             // The settings are written nested under the key "microflow" inside an object named
             // propertyName, so the caller's propertyName becomes the outer key.
-            MicroflowSettings.WritePropertiesObject(writer, languageCode, "microflow", MicroflowConfig);
+            MicroflowSettings.WritePropertiesObject(writer, languageCode, "microflow", config);
             writer.WriteEndObject();
         }
 
         public override void CollectControls(IGroup group)
         {
-            MicroflowSettingsUtil.CollectControls(MicroflowSettings, group, "Microflow", MicroflowConfig);
+            MicroflowSettingsUtil.CollectControls(MicroflowSettings, group, "Microflow", CreateMicroflowConfig());
         }
 
         public override void RegisterTasks(TaskRegistry registry)
         {
             base.RegisterTasks(registry);
-            MicroflowSettingsUtil.RegisterTasks(MicroflowSettings, registry, MicroflowConfig, "");
+            MicroflowSettingsUtil.RegisterTasks(MicroflowSettings, registry, CreateMicroflowConfig(), "");
         }
 
         public override IEnumerable<UserRoleIdentifier> GetExportRoles()
